While a sensitivity test only waits for the user to confirm the settings or to finish, undo or repeat, every polling pass still asks the balance for a weight that nothing evaluates. Pending requests are held up behind that read. In the weighing steps, each pass also compares the reading with both the zero band and the reference weight band, although a step depends on one at most. Passes should do only the work their step needs. Steps, results and error states stay the same, except that a failing weight read can no longer disturb the two waiting steps.

`RunStateMachine` is the hot path of this activity: it runs again and again for as long as a test is open. Today it calls `GetCurrentWeight` unconditionally, right after the undo handling and before it looks at `State`. Only then does it test whether `State` is something other than `ReadyToFinish` and `SettingsConfirmed`, and only in that case does it look at the sample. In those two states the read is paid for and the result is dropped.

These are also the states where a test can sit longest, because both wait for a person. The read is awaited, so a request already taken from `AsyncRequest` has to wait for the balance to answer before anything happens. Someone who asks to finish is therefore waiting for a weight that has no bearing on finishing.

The second piece of waste is smaller and sits in the classification. With a valid reading, the code builds two `Weight` objects of the same width and calls `IsInRange` twice, once around `Weight.Zero` and once around `TestWeight`. A step that waits for a load has no interest in zero, and a step that waits for an empty pan has no interest in the reference weight.

The simplest cure for the first part is to move the read inside the condition that already separates the two groups of states. `currentWeight` then starts as null and is filled only where it is evaluated. I prefer this to keeping the last sample and reusing it, because a stale weight in a weighing step would be wrong, while no weight in a waiting step is harmless. It also needs no second list of states that could drift from the existing one.

The position relative to the undo matters. Undo sets `State` to `AwaitingLoad` before the condition is evaluated, so an undo requested in `ReadyToFinish` still gets a fresh sample in the same pass and is classified as it is now. Had I decided about the read at the top of the method, that pass would reach the load step with a null sample.

For the range checks I choose the band by `State`. `AwaitingLoad`, `AwaitingWeightTakeoverRequest` and `AwaitingLoadStability` get the reference weight check; `AwaitingUnload`, `AwaitingEmptyTakeoverRequest` and `AwaitingEmptyStability` get the zero check. Any other state gets neither, and its flags keep their initial false. I do not keep the band width between passes: it depends on `TestWeight`, and a stored width would have to follow every change of the reference weight. Computing one width where it is needed is cheap and always current.

Take a 200 g reference weight and a reading of 150 g in `AwaitingLoad`. At present the pass makes two `Weight(80)` objects and runs two checks. The one around zero should give false and the one around 200 g true, assuming `IsInRange` measures the distance from its first argument. With the new lines there is one `Weight(80)` and one check, and `isInTestWeightRange` is true as before. With `State` at `ReadyToFinish` and no request, the present pass performs one read and no range check; the new one performs neither, and `ErrorState` is untouched in both.

The error handling in the weighing steps does not move: the unit check and the check for a valid reading still come before any range check, and `ErrorState` is set under the same conditions. One thing does change for callers. An exception from the weight read, such as from a lost connection, cannot arise in `SettingsConfirmed` or `ReadyToFinish` any more, because nothing is read there. It shows up at the next step that really needs the balance. I consider that right, since an idle read should not endanger a completed measurement.

`ExternalSensitivityDropletTestActivity` and `ExternalSensitivityTestActivity` derive from this class and should benefit without changes of their own, while `McSensitivityBaseTestActivity` overrides `RunStateMachine`. `GetCurrentWeight` is virtual, so an override that relied on being called on every pass would now be called less often; its summary has to say so. It still has to be checked that the handling of the two waiting states further down never touches the sample, which the existing comment on the flags suggests. The other comments that promise a read on each pass need correcting as well.

A test should use a weight provider that counts its calls. It should pin down that passes in `SettingsConfirmed` and `ReadyToFinish` leave the count alone, that a pass in `AwaitingLoad` raises it by one, and that an undo from `ReadyToFinish` reads in that same pass. Beyond that, one in-band and one out-of-band reading for a load step and for an unload step should lead to the same next state as today, and a wrong display unit should still give `WrongBalanceUnit`.

@@ -3,8 +3,9 @@
  * balance and adjustment status, then calls RunStateMachine every 200 ms until the test is
  * finished, reset or repeated. The public methods ConfirmSettings, TakeWeight, Undo, Reset, Repeat
  * and Finish do not touch the balance; they store a request in the volatile AsyncRequest field,
- * which the next pass reads and clears. Each pass reads a weight sample, checks its unit and
- * validity and whether it lies near zero or near the reference weight, and moves State while
+ * which the next pass reads and clears. Except while settings confirmation or the finish request
+ * is awaited, a pass reads a weight sample, checks its unit and validity and whether it lies near
+ * zero or near the reference weight, whichever the state asks for. The passes move State while
  * filling the empty-pan and test-weight weighings of the shared result object. Finishing or
  * repeating writes a record through the record service and, when the constructor with a report
  * handler was used, a customer report section.
@@ -65,8 +66,8 @@
         protected readonly IBalanceModeManager BalanceModeManager;
         protected readonly ICore Core;
         /// <summary>
-        /// Supplies the weight sample read at the start of each state machine pass through
-        /// GetCurrentWeight.
+        /// Supplies, through GetCurrentWeight, the weight sample for those state machine passes
+        /// whose state evaluates the weight.
         /// </summary>
         protected readonly IWeightProvider WeightProvider;
         /// <summary>
@@ -394,7 +395,8 @@
         }
 
         /// <summary>
-        /// Overridable source of the weight sample used by each pass of RunStateMachine.
+        /// Overridable source of the weight sample used by RunStateMachine; it is not called in
+        /// passes that only wait for a request, that is in SettingsConfirmed and ReadyToFinish.
         /// </summary>
         protected virtual async Task<IWeightSample> GetCurrentWeight(CancellationToken cancellationToken)
         {
@@ -403,8 +405,8 @@
 
         /// <summary>
         /// One pass of the test: consume the pending request, apply an undo if requested, read and
-        /// classify the current weight, then act on the current State with the request and the two
-        /// range flags.
+        /// classify the current weight if the State evaluates it, then act on the current State
+        /// with the request and the range flag that belongs to it.
         /// </summary>
         protected virtual async Task RunStateMachine(CancellationToken cancellationToken)
         {
@@ -422,13 +424,17 @@
                     _testResult.UndoAddWeightSample();
                 State = SensitivityState.AwaitingLoad;
             }
-            var currentWeight = await GetCurrentWeight(cancellationToken);
-            // Both flags stay false in ReadyToFinish and SettingsConfirmed, because the weight is
-            // only classified in the other states.
+            // In ReadyToFinish and SettingsConfirmed the sample stays null and both flags stay
+            // false; these states only wait for a request, so the balance is not asked for a
+            // weight and the request is handled without waiting for one.
+            IWeightSample currentWeight = null;
             var isInZeroRange = false;
             var isInTestWeightRange = false;
             if ((State != SensitivityState.ReadyToFinish) && (State != SensitivityState.SettingsConfirmed))
             {
+                // An undo above has already moved State to AwaitingLoad, so it gets a fresh
+                // sample in this same pass.
+                currentWeight = await GetCurrentWeight(cancellationToken);
 
                 // A display unit of None is accepted; any other unit must match the measurement
                 // unit in the settings or the pass only sets an error.
@@ -449,11 +455,22 @@
 
                         if (currentWeight.Reading != null)
                         {
-                            // Both bands use the same width; with a 200 g reference weight a
-                            // reading is tested against zero with new Weight(80) and against 200 g
-                            // with new Weight(80).
-                            isInZeroRange = currentWeight.Reading.IsInRange(Weight.Zero, new Weight(TestWeight.Gram * TargetWeightTolerance));
-                            isInTestWeightRange = currentWeight.Reading.IsInRange(TestWeight, new Weight(TestWeight.Gram * TargetWeightTolerance));
+                            // Only the band the current state depends on is checked. Both bands
+                            // use the same width; with a 200 g reference weight a reading is
+                            // tested against zero or against 200 g with new Weight(80).
+                            switch (State)
+                            {
+                                case SensitivityState.AwaitingLoad:
+                                case SensitivityState.AwaitingWeightTakeoverRequest:
+                                case SensitivityState.AwaitingLoadStability:
+                                    isInTestWeightRange = currentWeight.Reading.IsInRange(TestWeight, new Weight(TestWeight.Gram * TargetWeightTolerance));
+                                    break;
+                                case SensitivityState.AwaitingUnload:
+                                case SensitivityState.AwaitingEmptyTakeoverRequest:
+                                case SensitivityState.AwaitingEmptyStability:
+                                    isInZeroRange = currentWeight.Reading.IsInRange(Weight.Zero, new Weight(TestWeight.Gram * TargetWeightTolerance));
+                                    break;
+                            }
                         }
                     }
                 }
